The calendar tests repeat the same setup and lookup code in almost every test. Most tests start the app with an empty settings change and then force a refresh by spelling out the same command text. The Google client for the class calendar is built twice. The filter that reduces the listed texts to event titles appears twice, and the lookup of event buttons appears three times. Each new test copies more of these lines and so more chances to get one slightly wrong. The tests should read as setup plus checks, with the shared steps written once. Every existing assertion must stay exactly as strict as it is now.

Right now `StartWith` takes a required `Action<AccountManager.Settings>` and calls it inside the `SaveSettings` lambda after the permission is set to klasse. Almost every test passes `s => { }`, an action that does nothing, and then writes `Do("CalendarManager.RefreshCalendar true")` on the next line. That pair opens the first test and comes back in the refresh-and-rebuild test, the click tests, the form tests, the delete test, the link test and the sign-in test. Three more tests pass a real settings change and still follow it with the same forced refresh line. In a few places the refresh command also stands alone in the middle of a test, once with `false`.

The duplication is more than cosmetic. The refresh is driven by a string command, and a typo in `"CalendarManager.RefreshCalendar true"` would only show up when the test runs. The same goes for the Google client. `Seed` and `Stored` each build `new CalendarService(new BaseClientService.Initializer { HttpClientInitializer = new UserCredential("lehrerin") })` separately. The comment in `Seed` says the details test expects "lehrerin" as the creator, so the identity used for seeding matters. If only one of the two copies were ever changed, seeding and reading back would silently use different users.

Two lookups on the scroll content also repeat. The first is `calendar.scrollRect.content.GetComponentsInChildren<UnityEngine.UI.Button>()`: it picks the second button in the first test, takes `.Single()` in the done-marks test, and takes `.Single()` again after the rebuild in the details test. The second is `Listed().Where(t => !t.Contains(",") && t != "Seite 42")`, which appears twice in the yesterday/today test. Its explanation sits only above the first use, so the second use depends on a comment several lines up.

I want small helpers with plain meanings. `StartWith` keeps its name and shape, but the change becomes optional with a default of null, and the lambda calls `change?.Invoke(s)`. A test with no settings of its own can then write `StartWith()`. Every existing call with a lambda compiles and behaves as before. A `Refresh(bool force = true)` helper issues the refresh command. `StartRefreshed` does `StartWith` followed by `Refresh()`, which covers the common opening. A `Service()` helper returns the client acting as "lehrerin", and both `Seed` and `Stored` use it. `Titles()` holds the header-and-default-description filter along with its explanation. `Buttons()` returns the event elements, with the note that day headers are not buttons.

I considered the other option the code suggests: keep `StartWith` as it is and add only the combined start-and-refresh helper. But the error test and the form-check test start without refreshing and would still pass the empty lambda. An optional change removes that noise everywhere at no cost. Callers that pass a lambda get exactly the same `SaveSettings` body, because the permission line still runs first and the change still runs after it, so a test can still override the permission.

I considered folding the refresh into `StartWith` itself, but two tests must not refresh right away. `EventsThatCannotBeLoadedShowTheError` has to delete the credentials file between starting and refreshing. `EachCheckGivesItsTextAndCreatesNothing` never refreshes at all. Their order of steps is part of what they test, so the start and the first refresh stay separate steps, and the combined helper only covers tests that already do both back to back.

`Refresh` builds the command with a ternary, `force ? "true" : "false"`, and does not rely on the bool's own string form. `true.ToString()` gives "True" with a capital letter. The command strings in the tests are all lower case, and I don't want to depend on how the command parser treats capitals. With the ternary, `Refresh()` produces "CalendarManager.RefreshCalendar true" and `Refresh(false)` produces "CalendarManager.RefreshCalendar false", character for character what the tests send today. So the test that checks a list is kept within the refresh time still sends a refresh without force at the same point.

`Titles()` returns `Listed().Where(...).ToArray()` where the old assertions received the lazy `Where` sequence. xUnit compares both element by element in order, so `Assert.Equal(new[] { "Gestern", "Heute", "Morgen 1" }, Titles())` checks exactly what it checked before. On the first refresh of that test, the listed texts hold the day headers (with commas), five titles cut to three by maxEvents 3, and three "Seite 42" descriptions. The filter leaves "Gestern", "Heute", "Morgen 1" both before and after. On the second refresh, yesterday and today are hidden and two days are allowed, so it leaves "Morgen 1", "Morgen 2" as before.

`Buttons()` returns the same array the inline call returned, so `Buttons()[1].image.color` still reads the video conference element. `Buttons().Single()` still fails if more or fewer than one element exists. That keeps the strictness of both done-alpha checks, since `.Single()` is part of what they assert.

In `Seed`, the comment about inserting as "lehrerin" stays in place and stays true, because `Service()` still acts as that user. The local `service` variable goes away and the insert runs on `Service()`. `Stored` still lists the same calendar id with the same client. The comment on `calendarId`, that every Seed, Stored and screen call uses that one id, remains correct.

The opening comment of the file also needs care. It says `StartWith` saves settings with class permission "plus a per-test change". That is no longer quite accurate when the change is optional, and it doesn't mention the combined start or the new ways to read the list. I'll say the change is optional, that `StartRefreshed` also forces a first refresh, and that tests read titles and elements through their own helpers. The sentence about setting up events before the start so the first refresh sees them stays as it is. It matters even more now, since `StartRefreshed` refreshes straight away.

The comment above the first assertion in the yesterday/today test explains the comma-and-"Seite 42" filter. Once the filter lives in `Titles()`, that explanation belongs on the helper. The test comment shrinks to the part that is specific to it: with maxEvents 3, the earliest three titles remain. The comment in the first test that explains why button 1 is the second event stays, because it still describes the index being used.

The edge case I have to watch is a null change reaching the `SaveSettings` lambda. With `change?.Invoke(s)`, a null change just skips the call. The saved settings are then the defaults plus the klasse permission, the same as with the old empty lambda. Another is the helper names clashing with something on `Player`. `Refresh`, `Titles`, `Buttons`, `Service` and `StartRefreshed` probably do not exist on the base class, but that still has to be checked when compiling. A clash would show up as a hiding warning, not a silent change.

No test changes what it asserts or the order in which it drives the screen. Each forced refresh still happens at the same point, and each non-forced refresh stays non-forced. The sign-in test still refreshes, deletes the calendar data and refreshes again with force. What the suite should keep pinning down is unchanged. The point is that a future test reads as seeds, a start, and checks, using the same helpers as the existing tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the school calendar screen against a calendar that each test fills through the Google
  * Calendar API client. Seed creates events relative to today, and StartWith saves settings with
- * class permission plus a per-test change, starts the app and opens the calendar screen. Tests
- * then refresh or rebuild, read the listed texts through Listed, and compare server contents
- * through Stored. Events and settings are set up before StartWith so the first refresh sees them.
+ * class permission plus an optional per-test change, starts the app and opens the calendar screen;
+ * StartRefreshed also forces a first refresh. Tests then refresh or rebuild, read the listed texts
+ * through Listed, the event titles through Titles and the event elements through Buttons, and
+ * compare server contents through Stored. Events and settings are set up before StartWith so the
+ * first refresh sees them.
  * Creating, editing and checking events go through OpenForm, which sets the modification mode
  * before building the form.
  */
@@ -26,14 +28,37 @@
     const string calendarId = "YOUR_CALENDAR_ID@group.calendar.google.com";
     CalendarManager calendar;
 
-    void StartWith(Action<AccountManager.Settings> change)
+    void StartWith(Action<AccountManager.Settings> change = null)
     {
         // Permission is set to klasse before the test's own change, so a change can still override
-        // it.
-        SaveSettings(s => { s.userdata.permissionState = AccountManager.PermissionState.klasse; change(s); });
+        // it. Without a change the settings keep their defaults apart from the permission.
+        SaveSettings(s => { s.userdata.permissionState = AccountManager.PermissionState.klasse; change?.Invoke(s); });
         Start();
         calendar = Find<CalendarManager>();
         Do("MainManager.schoolcalendarScreen = true");
+    }
+
+    /// <summary>
+    /// Starts like StartWith and loads the calendar with a forced refresh.
+    /// </summary>
+    void StartRefreshed(Action<AccountManager.Settings> change = null)
+    {
+        StartWith(change);
+        Refresh();
+    }
+
+    void Refresh(bool force = true)
+    {
+        // A refresh without force is expected to keep the list within the refresh time.
+        Do("CalendarManager.RefreshCalendar " + (force ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// The client Seed and Stored use for the class calendar; it acts as "lehrerin".
+    /// </summary>
+    CalendarService Service()
+    {
+        return new CalendarService(new BaseClientService.Initializer { HttpClientInitializer = new UserCredential("lehrerin") });
     }
 
     /// <summary>
@@ -42,7 +67,6 @@
     Event Seed(string summary, int day, string colorId = "10", string description = "Seite 42", int hour = -1, string location = null)
     {
         // Events are inserted as "lehrerin"; the details test expects this name as the creator.
-        var service = new CalendarService(new BaseClientService.Initializer { HttpClientInitializer = new UserCredential("lehrerin") });
         DateTime date = DateTime.Today.AddDays(day);
         var ev = new Event { Summary = summary, Description = description, ColorId = colorId, Location = location };
         // A negative hour gives an all-day event with a date string for start and end. Otherwise
@@ -50,13 +74,26 @@
         ev.Start = hour < 0 ? new EventDateTime { Date = date.ToString("yyyy-MM-dd") } : new EventDateTime { DateTime = date.AddHours(hour) };
         ev.End = hour < 0 ? new EventDateTime { Date = date.ToString("yyyy-MM-dd") } : new EventDateTime { DateTime = date.AddHours(hour + 1) };
         // Returns the event as stored, so its server-given Id can be used later.
-        return service.Events.Insert(ev, calendarId).Execute();
+        return Service().Events.Insert(ev, calendarId).Execute();
     }
 
     string[] Listed()
     {
         // Headers, titles and descriptions come out in hierarchy order as one flat array.
         return calendar.scrollRect.content.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+    }
+
+    string[] Titles()
+    {
+        // Headers contain a comma and the default description is "Seite 42", so filtering both
+        // leaves only titles when every event keeps that description.
+        return Listed().Where(t => !t.Contains(",") && t != "Seite 42").ToArray();
+    }
+
+    UnityEngine.UI.Button[] Buttons()
+    {
+        // Day headers are not buttons, so these are the event elements in list order.
+        return calendar.scrollRect.content.GetComponentsInChildren<UnityEngine.UI.Button>();
     }
 
     [Fact]
@@ -69,8 +106,7 @@
         // must not appear.
         Seed("Alt", -1);
         Seed("Zu weit", 20);
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
 
         // The stored sign-in data is expected as a directory under this file-like name.
         Assert.True(Directory.Exists(Path.Combine(folder, "SchoolCalendarData.json")));
@@ -91,7 +127,7 @@
         Assert.Equal(9, listed.Length);
         // Day headers are not buttons, so button 1 is the second event, whose colorId "3" maps to
         // colorVideokonferenz.
-        Assert.Equal(calendar.colorVideokonferenz, calendar.scrollRect.content.GetComponentsInChildren<UnityEngine.UI.Button>()[1].image.color);
+        Assert.Equal(calendar.colorVideokonferenz, Buttons()[1].image.color);
         Assert.False(calendar.image_Loading.activeSelf);
         Assert.False(ErrorShown);
     }
@@ -104,27 +140,24 @@
         Seed("Morgen 1", 1);
         Seed("Morgen 2", 1);
         Seed("Bald", 2);
-        StartWith(s => { s.schoolCalendar.showYesterday = true; s.schoolCalendar.maxEvents = 3; });
-        Do("CalendarManager.RefreshCalendar true");
-        // Headers contain a comma and the default description is "Seite 42", so filtering both
-        // leaves only titles. With maxEvents 3 the earliest three remain.
-        Assert.Equal(new[] { "Gestern", "Heute", "Morgen 1" }, Listed().Where(t => !t.Contains(",") && t != "Seite 42"));
+        StartRefreshed(s => { s.schoolCalendar.showYesterday = true; s.schoolCalendar.maxEvents = 3; });
+        // With maxEvents 3 the earliest three titles remain.
+        Assert.Equal(new[] { "Gestern", "Heute", "Morgen 1" }, Titles());
 
         Do("MainManager.toggle_showyesterday = false");
         Do("MainManager.toggle_showtoday = false");
         Do("MainManager.slider_maxDays = 2");
-        Do("CalendarManager.RefreshCalendar true");
+        Refresh();
         // With yesterday and today hidden and two days allowed, only tomorrow's two events are
         // expected; "Bald" two days ahead drops out.
-        Assert.Equal(new[] { "Morgen 1", "Morgen 2" }, Listed().Where(t => !t.Contains(",") && t != "Seite 42"));
+        Assert.Equal(new[] { "Morgen 1", "Morgen 2" }, Titles());
     }
 
     [Fact]
     public void CompactModeShowsDatesAndNoDescriptions()
     {
         Seed("Mathematik Hausaufgabe", 1);
-        StartWith(s => { s.schoolCalendar.compactMode = true; });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed(s => { s.schoolCalendar.compactMode = true; });
         // Compact mode is expected to show a bare date as header and no description.
         Assert.Equal(new[] { DateTime.Today.AddDays(1).ToShortDateString(), "Mathematik Hausaufgabe" }, Listed());
     }
@@ -134,10 +167,9 @@
     {
         Event done = Seed("Mathematik Hausaufgabe", 1);
         // "geloescht" matches no event, so it should be dropped from the saved list on refresh.
-        StartWith(s => { s.schoolCalendar.calendarEventsDone.AddRange(new[] { done.Id, "geloescht" }); });
-        Do("CalendarManager.RefreshCalendar true");
-
-        UnityEngine.UI.Button element = calendar.scrollRect.content.GetComponentsInChildren<UnityEngine.UI.Button>().Single();
+        StartRefreshed(s => { s.schoolCalendar.calendarEventsDone.AddRange(new[] { done.Id, "geloescht" }); });
+
+        UnityEngine.UI.Button element = Buttons().Single();
         Assert.Equal(0.5f, element.image.color.a);
         Assert.All(element.GetComponentsInChildren<TextMeshProUGUI>(), t => Assert.Equal(0.5f, t.color.a));
         // Only the id of the existing event is expected to survive in the saved settings.
@@ -148,31 +180,30 @@
     public void TheListIsKeptWithinTheRefreshTimeAndRebuiltWithoutTheServer()
     {
         Seed("Erstes", 1);
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         Seed("Zweites", 1);
 
         // A refresh without force inside the refresh time is expected to keep the old list, so the
         // second event stays hidden.
-        Do("CalendarManager.RefreshCalendar false");
+        Refresh(false);
         Assert.DoesNotContain("Zweites", Listed());
         // Rebuilding is expected to redraw from the data already loaded, without asking the
         // server.
         Do("CalendarManager.RebuildCalendar");
         Assert.Contains("Erstes", Listed());
         Assert.DoesNotContain("Zweites", Listed());
-        Do("CalendarManager.RefreshCalendar true");
+        Refresh();
         Assert.Contains("Zweites", Listed());
     }
 
     [Fact]
     public void EventsThatCannotBeLoadedShowTheError()
     {
-        StartWith(s => { });
+        StartWith();
         // Without the credentials file, loading must fail, show the error title and hide the
         // loading image.
         File.Delete(Path.Combine(folder, "SchoolApp_Data", "credentials.json"));
-        Do("CalendarManager.RefreshCalendar true");
+        Refresh();
         Assert.True(ErrorShown);
         Assert.Equal("Events konnten nicht geladen werden", ExceptionHandler.txt_infoTitle.text);
         Assert.False(calendar.image_Loading.activeSelf);
@@ -182,8 +213,7 @@
     public void ClickingAnEventShowsItsDetailsAndMarksItDone()
     {
         Event ev = Seed("Deutsch Hausaufgabe Erörterungsvorbereitungsarbeitsblatt", 1, "10", "Vokabeln Unit 3", 8, "discord://discord.com/channels/YOUR_GUILD_ID/123456789012345678/");
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         // The long title is shortened in the list, so the click targets the shortened text.
         Do("click Deutsch Hausaufgabe E...");
 
@@ -200,15 +230,14 @@
         // half alpha.
         Assert.Equal(new[] { ev.Id }, AccountManager.Settings.Get().schoolCalendar.calendarEventsDone);
         Do("CalendarManager.RebuildCalendar");
-        Assert.Equal(0.5f, calendar.scrollRect.content.GetComponentsInChildren<UnityEngine.UI.Button>().Single().image.color.a);
+        Assert.Equal(0.5f, Buttons().Single().image.color.a);
     }
 
     [Fact]
     public void AnEventWithoutLinkHidesTheDiscordGroup()
     {
         Seed("Sport", 1, "8", "");
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         Do("click Sport");
         Assert.False(calendar.Group_DiscordLink.activeSelf);
         // An empty description hides the description group, and no location hides the link group.
@@ -226,16 +255,14 @@
 
     Event[] Stored()
     {
-        var service = new CalendarService(new BaseClientService.Initializer { HttpClientInitializer = new UserCredential("lehrerin") });
         // Lists every event in the class calendar, to check what a screen action really stored.
-        return service.Events.List(calendarId).Execute().Items.ToArray();
+        return Service().Events.List(calendarId).Execute().Items.ToArray();
     }
 
     [Fact]
     public void CreateEditAndDuplicateAnEvent()
     {
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         OpenForm(0);
         Do("CalendarManager.SelectSubject Mathematik");
         Do("CalendarManager.SelectType Hausaufgabe");
@@ -270,8 +297,7 @@
     [Fact]
     public void TypesGiveTheirTitleTimeAndColour()
     {
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         OpenForm(0);
         Do("CalendarManager.SelectType Information");
         // Information needs a custom title, so the title is set to a prompt and the custom-title
@@ -298,7 +324,7 @@
     [Fact]
     public void EachCheckGivesItsTextAndCreatesNothing()
     {
-        StartWith(s => { });
+        StartWith();
         OpenForm(0);
         // The value after "=" is one space, which should count as too short a title.
         Do("CalendarManager.IF_Summary =  ");
@@ -351,8 +377,7 @@
     {
         Seed("Biologie Hausaufgabe", 1);
         Seed("Chemie Hausaufgabe", 1);
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         Do("click Biologie Hausaufgabe");
         Do("CalendarManager.DeleteCalendarEvent");
 
@@ -367,8 +392,7 @@
     public void ALinkThatIsNotDiscordStartsNothing()
     {
         Seed("Physik Hausaufgabe", 1, location: "https://example.com/aufgabe");
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         Do("click Physik Hausaufgabe");
         Do("CalendarManager.OpenEventDiscordLink");
         // A link that is not a discord link must be ignored without an error.
@@ -378,14 +402,13 @@
     [Fact]
     public void DeletingTheCalendarDataSignsInAgainOnTheNextRefresh()
     {
-        StartWith(s => { });
-        Do("CalendarManager.RefreshCalendar true");
+        StartRefreshed();
         Assert.True(CalendarManager.Calendar.CalendarDataExist());
 
         // Deleting the data forces a fresh sign-in, which the next forced refresh performs.
         Do("CalendarManager.DeleteCalendarData");
         Assert.False(CalendarManager.Calendar.CalendarDataExist());
-        Do("CalendarManager.RefreshCalendar true");
+        Refresh();
         Assert.True(CalendarManager.Calendar.CalendarDataExist());
     }
 }
